An item's display name follows the player's language, but its description does not. The description is always the text typed into the asset, so a storage entry can show a translated title above an untranslated description. Descriptions should be translatable the same way names are, through a Description entry beside the item's existing Name entry under Hardware. Items that have no such translation yet must keep showing the text from the asset, never a blank caused by the missing entry or a raw translation key. Existing assets must keep working without being re-saved.

The two player-facing texts on this item are treated differently. Name goes through Translation.Get(NameTerm), so it follows whatever language is active. MaterialDescription just returns the serialized materialDescription field. There is one such field per asset, so it can hold one language only, and nothing on the way out of the property gives a translation a chance to replace it. StorageCell takes its title from Name and its info from MaterialDescription, so this is where the mismatch reaches a player: a translated heading over text in the language the asset was written in.

The cause is a missing term, not a wrong one. Term already yields "Hardware/" plus materialKey, and NameTerm appends "/Name" to it. No equivalent exists for the description. The natural repair is a sibling, DescriptionTerm, which appends "/Description" to the same root. I make it public because NameTerm is public and the two should be usable in the same way. The comment on Term says it is the root for the name and the quest string keys, which becomes incomplete once a third key hangs from it, so that comment has to change too.

I consider making MaterialDescription a plain Translation.Get(DescriptionTerm), mirroring Name exactly. That is the shortest version, but it is unsafe as a first step. The Description entries are a new convention, so the translation data probably has none of them today, and every description would turn into whatever a failed lookup gives. The authored text is already in the assets and is perfectly good in its own language, so it should serve as the fallback. That also lets translators fill in entries one item at a time.

Another option is to treat the contents of materialDescription as a translation key and pass that to Translation.Get. I reject it because it changes the meaning of data already saved in assets: each one would need its prose replaced by a key, and anything missed would be looked up as a sentence. Keeping the field name, type and meaning leaves serialization alone, so no FormerlySerializedAs is needed and existing assets load as they do now. I only add a tooltip, so that whoever fills in the field knows it is the text used when no translation exists.

The delicate part is deciding that a lookup has failed. What Translation.Get does with an unknown term still has to be checked; common behaviours are returning null or an empty string, returning the term itself, or returning the term inside some marker text. A small helper, TranslateOrFallback, covers all of these: it returns the fallback when the result is null or empty, and also when the result contains the term. Containment is broader than equality, but a real description has no reason to include a path such as "Hardware/Hammer/Description", so the risk of discarding a good translation is negligible. If the lookup throws for unknown terms, this helper does not catch it, and that would need settling first.

Take an item with materialKey "Hammer" and the authored description "Drives nails.", with a French entry "Enfonce les clous." under "Hardware/Hammer/Description". Under the present lines MaterialDescription gives "Drives nails." in every language, because the entry is never consulted. Under the new lines it gives "Enfonce les clous." when French is active. Now take the same item with no entry, and suppose the lookup echoes "Hardware/Hammer/Description". The present lines give "Drives nails.", and so do the new ones, because the echoed text contains the term and the fallback is returned.

A few edges follow from this. If the authored text is empty and there is no translation, the property still returns the empty text, as it does today, and not a key. The translation is looked up on every read and not stored, so a language change takes effect the next time the property is read, which matches how Name behaves. The property keeps its name and string type, so the storage code compiles unchanged and simply receives the better text.

The comment above materialKey also deserves a refresh. It warns that changing the key breaks a lookup, and with a fallback in place a broken description lookup becomes quiet: the authored text appears and looks plausible. I want that written down next to the field, since someone debugging an untranslated description should suspect a changed key. I leave Name alone, because it has no authored text of its own to fall back to.

Tests should pin the description for an item with an entry in the active language, for one whose lookup gives an empty string, and for one whose lookup gives the term back, alone or wrapped in other text. The first should return the translation and the others the authored description exactly. It is also worth asserting that DescriptionTerm for the key "Hammer" is "Hardware/Hammer/Description", since translation data will depend on that path, and that NameTerm is still "Hardware/Hammer/Name".

@@ -16,8 +16,10 @@
     public MaterialCategories Category { get { return category; } }
 
     /// <summary>
-    /// materialKey builds the translation terms, while id is what exploration and merging use, so
-    /// changing either breaks a different lookup.
+    /// materialKey builds the translation terms for the name, description and quest strings, while
+    /// id is what exploration and merging use, so changing either breaks a different lookup.
+    /// A description whose term no longer matches falls back to materialDescription, so a changed
+    /// key can show up there as untranslated text.
     /// </summary>
     [SerializeField, Tooltip("This is a Unique ID and should not be changed")]
     string materialKey;
@@ -41,11 +43,16 @@
     public string ID { get { return id; } }
 
     /// <summary>
-    /// Term is the root for both the display name and the quest string keys, for example
-    /// "Hardware/" + materialKey + "/Name".
+    /// Term is the root for the display name, the description and the quest string keys, for
+    /// example "Hardware/" + materialKey + "/Name".
     /// </summary>
     private string Term { get { return string.Format("Hardware/{0}", materialKey); } }
     public string NameTerm { get { return string.Format("{0}/Name", Term); } }
+
+    /// <summary>
+    /// Translation key for the description, next to the one for the name.
+    /// </summary>
+    public string DescriptionTerm { get { return string.Format("{0}/Description", Term); } }
 
     /// <summary>
     /// Item's display name. 
@@ -54,10 +61,21 @@
     /// <returns></returns>
     public string Name { get { return Translation.Get(NameTerm); } }
 
-    [SerializeField]
+    /// <summary>
+    /// Description as written in the asset. It exists in one language only, so it is used just
+    /// for items that have no translated description.
+    /// </summary>
+    [SerializeField, Tooltip("Shown when there is no translation for this item's description")]
     string materialDescription;
 
-    public string MaterialDescription { get { return materialDescription; } }
+    /// <summary>
+    /// Item's description in the current language.
+    /// Falls back to the text in the asset when it has not been translated.
+    /// </summary>
+    public string MaterialDescription
+    {
+        get { return TranslateOrFallback(DescriptionTerm, materialDescription); }
+    }
 
     [SerializeField]
     string imageName;
@@ -85,4 +103,26 @@
         // Term root.
         return QuestRequirements.GetString(count, string.Format("{0}/QuestStringName", this.Term));
     }
+
+    /// <summary>
+    /// Translates a term, or returns the fallback when there is no usable translation for it.
+    /// </summary>
+    private static string TranslateOrFallback(string term, string fallback)
+    {
+        string translated = Translation.Get(term);
+
+        if (string.IsNullOrEmpty(translated))
+        {
+            return fallback;
+        }
+
+        // A missing entry may come back as the term itself, possibly inside other text. Real
+        // text never contains the term, and players should not see it.
+        if (translated.Contains(term))
+        {
+            return fallback;
+        }
+
+        return translated;
+    }
 }
